The battle stage repeats one rule in many places: the attack side is the left team, the other side is the right. Each set-up method spells it out with a true/false pair, the three lookups by stage position each test the side against 0, and the commander lookup tests the side kind instead. Nothing ties these together, so a correction to one can leave units placed on one half and looked up on the other. Rework the stage so that the rule is stated once and everything that needs it follows it. Callers should notice no difference.

The stage holds two public team references, m_LTeam and m_RTeam, and much of what it does is pick one of them. The choice always follows the same rule, that the attack side is the left team and anything else is the right team. What bothers me is that this rule is never written down as code in one place. It is implied seven times, in three different notations, and a reader has to compare them to find out that they agree.

The first notation is the bool in the set-up methods. Each Init overload hands true to m_LTeam and false to m_RTeam, whether it is given a battle report detail, an array of viewer monsters or an array of viewer commanders. The meaning of that bool is only given in the summary above the class, which says that the left team is therefore the attack side. At the call itself it is a bare literal.

The second notation is the number in a stage position. GetGroup, GetPoint and GetPosition each compare pos.m_Side with 0, go to the left team when it matches, and go to the right team otherwise. The three bodies are the same apart from the method they finally call. The comment in GetGroup even has to say that the other two route the same way, which is a promise nothing enforces.

The third notation is the enum. GetCommander compares its argument with Report.BTL_SIDE_KIND.ATTACK and picks the left team on a match. Its summary explains that it compares with ATTACK "instead" and that this matches what Init does. Again the agreement is described in prose because the code does not express it.

The risk is in the combination. Suppose someone changes which half the attackers stand on and touches the Init overloads but misses GetPoint. Units are then placed through one team and their points are read from the other, and nothing fails at compile time. The result would probably be effects playing on the wrong half of the screen, which is tedious to trace back to one forgotten branch.

So I want one private method that turns "is this the attack side" into a team, and I want every Init and every lookup to go through it. I call it GetTeam and give it a bool, because that is already the form in which the teams are told their side. Two small overloads translate the other notations: one takes an AnimLog.StagePosition and treats side 0 as attack, the other takes a Report.BTL_SIDE_KIND and treats ATTACK as attack. Both end in the bool version, so the left and right fields are chosen between in exactly one body.

I consider giving the position overload just the side value instead of the whole position. The present lines only show that m_Side can be compared with the literal 0, which would hold for an integer and for an enum alike. Passing the position keeps that comparison exactly as it is written today and spares me an assumption about the declared type. It also makes the callers shorter, since they already have pos in hand.

Another option is an array of teams indexed by side. I decide against it. Today every side value other than 0 goes to the right team, so a side of 2 or of -1 is accepted; an index would throw for those values, or need a clamp that is just the same condition in disguise. The two public fields would also have to stay, since Unity probably fills them from the scene or prefab, and then the array becomes a second copy of the same fact.

For the Init overloads I replace the bare literals with two private constants, SIDE_ATTACK and SIDE_DEFENSE, holding true and false. Each call then names the side twice, once to fetch the team and once to tell the team what it is. That repetition is deliberate: the team's Init needs the flag as an argument, and with the same name on both ends of the line a mismatch is easy to spot. The attack team is still initialised first and the other team second, so the order of the two calls does not move.

Take a position with m_Side 0 and m_Pos 3. Under the present lines GetGroup finds 0 equal to the side and returns m_LTeam.GetGroup(3). Under the new lines GetTeam(pos) calls GetTeam(true), which returns m_LTeam, and GetGroup(3) is called on it. With m_Side 1 the present code falls to the else branch and asks m_RTeam; the new code evaluates the comparison to false, gets m_RTeam, and asks it for the same 3. The cast of m_Pos to int stays in each lookup.

The commander lookup works out the same way. GetCommander with ATTACK gives m_LTeam.GetCommander() both before and after, and any other kind gives m_RTeam.GetCommander(). For set-up, a call with a detail and a UnitCount of 5 currently makes m_LTeam.Init(detail, 5, true) and then m_RTeam.Init(detail, 5, false). The new lines resolve to those same two calls with those same arguments.

Unassigned teams deserve a thought, because an indirection could hide them. GetTeam simply returns the field, so if the chosen team is missing, the failure still comes from the call made on it, as it does now. I add no check there, since a stage without one of its teams is a set-up mistake that should stay loud. A lookup that goes to the present team also keeps working when only the other one is missing, because only one field is read.

The public surface has to stay as it is: same method names, same parameters, same return types, and both team fields still public under their names. The components script calls Clear on the stage, and that method treats both halves alike, so it has no side to choose and I leave it alone. GetTeam and the constants are private because nobody outside needs them yet. The comments do have to change, though. The class summary should point to the single rule, the note in GetGroup about the other two methods has no purpose any more, and the GetCommander summary would be wrong if it still claimed to do its own comparison.

A test should pin the agreement between the notations rather than the helper itself. With two distinguishable teams on a stage, side 0 should reach the left one through GetGroup, GetPoint and GetPosition, and sides 1 and 2 should reach the right one. ATTACK should reach the left team's commander and another kind the right team's. After each Init overload the left team should have been given true and the right team false. All of that holds for the present code too, so the same checks can be written first and should pass unchanged afterwards.

@@ -59,14 +59,50 @@
 }
 
 /// <summary>
-/// Holds the two team halves. Init passes true to the left team and false to the right, so the left
-/// team is the attack side.
+/// Holds the two team halves. The left team is the attack side and the right team is the other side.
+/// GetTeam(bool) is the only place that states this rule; every Init and every lookup by side goes
+/// through it.
 /// </summary>
 [UnityEngine.AddComponentMenu("")]
 public class AnimLogStageScript : UnityEngine.MonoBehaviour 
 {
 	public AnimLogStageTeamScript	m_LTeam;
 	public AnimLogStageTeamScript	m_RTeam;
+
+	// Side flags in the form that the Init methods of a team expect.
+	private const bool	SIDE_ATTACK		= true;
+	private const bool	SIDE_DEFENSE	= false;
+
+	/// <summary>
+	/// Picks the team that stands for a side. To change which half a side stands on, change only
+	/// this method.
+	/// </summary>
+	private AnimLogStageTeamScript GetTeam(bool is_attack)
+	{
+		if(is_attack){
+			return m_LTeam;
+		}
+		else{
+			return m_RTeam;
+		}
+	}
+
+	/// <summary>
+	/// Picks the team that a stage position belongs to. Side 0 is the attack side, and every other
+	/// value is the other side.
+	/// </summary>
+	private AnimLogStageTeamScript GetTeam(AnimLog.StagePosition pos)
+	{
+		return GetTeam(0 == pos.m_Side);
+	}
+
+	/// <summary>
+	/// Picks the team for a side kind of the battle report. Every kind but ATTACK is the other side.
+	/// </summary>
+	private AnimLogStageTeamScript GetTeam(Report.BTL_SIDE_KIND side)
+	{
+		return GetTeam(Report.BTL_SIDE_KIND.ATTACK == side);
+	}
 
 	public void Clear(){
 		m_LTeam.Clear();
@@ -75,61 +111,39 @@
 
     public void Init(SIM_ReportBattleDetail detail, int UnitCount)
 	{
-        m_LTeam.Init(detail, UnitCount, true);
-        m_RTeam.Init(detail, UnitCount, false);
+        GetTeam(SIDE_ATTACK).Init(detail, UnitCount, SIDE_ATTACK);
+        GetTeam(SIDE_DEFENSE).Init(detail, UnitCount, SIDE_DEFENSE);
 	}
 
     public void Init(AnimLogViewerMonsterScript[] monsters, int UnitCount)
     {
-        m_LTeam.Init(monsters, UnitCount, true);
-        m_RTeam.Init(monsters, UnitCount, false);
+        GetTeam(SIDE_ATTACK).Init(monsters, UnitCount, SIDE_ATTACK);
+        GetTeam(SIDE_DEFENSE).Init(monsters, UnitCount, SIDE_DEFENSE);
     }
 
     public void Init(AnimLogViewerCommanderScript[] commanders)
     {
-        m_LTeam.Init(commanders, true);
-        m_RTeam.Init(commanders, false);
+        GetTeam(SIDE_ATTACK).Init(commanders, SIDE_ATTACK);
+        GetTeam(SIDE_DEFENSE).Init(commanders, SIDE_DEFENSE);
     }
 
 	public AnimLogGroupMonsterScript GetGroup(AnimLog.StagePosition pos){
-		// Side 0 maps to the left team and every other value to the right; GetPoint and
-		// GetPosition route the same way.
-		if(0 == pos.m_Side){
-			return m_LTeam.GetGroup((int)pos.m_Pos);
-		}
-		else{
-			return m_RTeam.GetGroup((int)pos.m_Pos);
-		}
+		return GetTeam(pos).GetGroup((int)pos.m_Pos);
 	}
 	public UnityEngine.GameObject GetPoint(AnimLog.StagePosition pos){
-		if(0 == pos.m_Side){
-			return m_LTeam.GetPoint((int)pos.m_Pos);
-		}
-		else{
-			return m_RTeam.GetPoint((int)pos.m_Pos);
-		}
+		return GetTeam(pos).GetPoint((int)pos.m_Pos);
 	}
 
 	public UnityEngine.Vector3 GetPosition(AnimLog.StagePosition pos){
-		if(0 == pos.m_Side){
-			return m_LTeam.GetPosition((int)pos.m_Pos);
-		}
-		else{
-			return m_RTeam.GetPosition((int)pos.m_Pos);
-		}
+		return GetTeam(pos).GetPosition((int)pos.m_Pos);
 	}
 
 	/// <summary>
-	/// This method compares the side with ATTACK instead, which matches the left team that Init
-	/// gives the attack side.
+	/// Returns the commander of the team that stands for the given side. A commander is looked up by
+	/// side kind alone, not by stage position.
 	/// </summary>
 	public AnimLogGroupCommanderScript GetCommander(Report.BTL_SIDE_KIND side){
-		if(Report.BTL_SIDE_KIND.ATTACK == side){
-			return m_LTeam.GetCommander();
-		}
-		else{
-			return m_RTeam.GetCommander();
-		}
+		return GetTeam(side).GetCommander();
 	}
 
     public void ApplyPlaybackRate(float rate)
